Decrypt accepts any valid Base64 text and goes to work on it even when the decoded bytes cannot hold a salt, an IV and whole cipher blocks. What a caller gets for cut-off text then depends on where the cut fell: an argument error about something the caller never passed, a cryptographic error, or possibly an empty string that looks like a real result. Text whose length is impossible should always fail with a CryptographicException that says it is incomplete and gives the byte count. Everything Encrypt produces must still decrypt as today, and bad Base64 must still raise FormatException.

Decrypt turns its input into bytes with Convert.FromBase64String and immediately starts slicing. The layout it expects is written right above that call: 32 bytes of salt, 32 bytes of IV, then the cipher text. Nothing between the decoding and the first slice asks whether that many bytes are there. Take(Keysize / 8) does not complain either, because Take on a short sequence simply returns what it finds. So a truncated value is not noticed where the cause is plain, only later, by whichever cryptographic class first dislikes its share.

A small input shows it. "AQIDBAU=" is valid Base64 for five bytes. Today saltStringBytes becomes those five bytes, and the key derivation class then presumably refuses them with an ArgumentException, since it wants a salt of at least eight bytes. The caller passed no salt, so that error is puzzling. With the length checked first, the same input gives a CryptographicException saying that the cipher text holds 5 bytes but at least 96 are needed.

The more awkward input is one that decodes to exactly 64 bytes. Salt and IV are then complete and the cipher part is empty. There is probably nothing left for the decryptor to object to, so the result is most likely an empty string, the same answer as for a genuinely encrypted empty string. Those two must not be confused: PKCS7 always adds padding, so even empty plaintext takes one full 32-byte block and Encrypt yields 96 bytes for it. 64 is below 96, so this input now throws as well.

That gives the two conditions. The minimum is (Keysize / 8) * 3, which is 96: one block each for salt, IV and the smallest cipher text. Above it the total must be a multiple of 32, and because salt and IV are one block each, testing the total is the same as testing the cipher part alone. Take a 128-byte value, which is 172 Base64 characters, cut down to its first 160 characters. It still decodes, to 120 bytes, and 120 % 32 is 24, so it is reported as ending in the middle of a block. I derive both numbers from Keysize rather than writing them out, so they follow the layout.

I choose CryptographicException because it is what a failed decryption normally raises, so a caller who already handles undecipherable text needs no second handler. FormatException would be the other candidate, but it already means that the text is not Base64 at all, and I want to keep those two apart. Returning null or an empty string would only recreate the ambiguity. The visible difference for callers is that very short input changes from an argument error to a cryptographic one, and that some messages change; the exception documentation on Decrypt should say so.

The check belongs directly after the decoding, before anything is sliced or a key is derived from it. Null and malformed Base64 therefore still fail inside Convert.FromBase64String exactly as they do now. I put the two conditions in a small private method so that Decrypt keeps reading as a description of the layout. The messages carry lengths only, never any of the content.

A length check has a limit that the comment should state. A 128-byte value cut to exactly 96 bytes passes, because 96 is a possible length, and it is left to the decryption itself to fail on it. The same goes for a wrong pass phrase. Valid text is not affected, since every length Encrypt can produce is at least 96 and a multiple of 32. The one use I know of, which fills RecheckToken, only encrypts, so it gets what it gets today.

Tests should pin round trips for an empty string, a five-character string and a text of exactly 32 bytes, which pads to two blocks. They should also expect CryptographicException for decoded lengths of 0, 5, 64, 95 and 120, and FormatException for text that is not Base64.

@@ -4,7 +4,8 @@
  * and IV on every call, so the same input gives different output each time. Both are placed in
  * front of the cipher bytes and the whole is Base64-encoded, and Decrypt reads them back from that
  * same layout. Keysize and DerivationIterations must match on both sides, or earlier ciphertext
- * can no longer be decrypted.
+ * can no longer be decrypted. Salt and IV fill one block each and PKCS7 always pads, so the decoded
+ * length is a multiple of 32 bytes and never below 96; Decrypt rejects any other length up front.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
 
     // This constant determines the number of iterations for the password bytes generation function.
     private const int DerivationIterations = 1000;
+
+    // The fewest bytes Encrypt can produce: one block each for the salt, the IV and the cipher text.
+    // Even an empty plaintext is padded to a full cipher block.
+    private const int MinimumCipherTextLength = (Keysize / 8) * 3;
 
     /// <summary>
     /// Worked sizes: a 5-byte UTF-8 plaintext pads under PKCS7 to one 32-byte block, giving 32 salt
@@ -72,11 +77,18 @@
     /// The input must be Base64 text produced by Encrypt with the same pass phrase. There is no
     /// catch here, so bad Base64 or a failed decryption throws to the caller.
     /// </summary>
+    /// <exception cref="FormatException">The input is not valid Base64.</exception>
+    /// <exception cref="CryptographicException">
+    /// The input is incomplete, meaning its decoded length is one that Encrypt never produces, or
+    /// the decryption itself failed.
+    /// </exception>
     public static string Decrypt(string cipherText, string passPhrase)
     {
         // Get the complete stream of bytes that represent:
         // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
         var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+        // Take and Skip accept a short array silently, so the length is checked before slicing.
+        EnsureCompleteCipherText(cipherTextBytesWithSaltAndIv);
         // Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
         var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
         // Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
@@ -126,4 +138,29 @@
         }
         return randomBytes;
     }
+
+    /// <summary>
+    /// Throws unless the decoded bytes can hold a salt, an IV and one or more whole cipher blocks.
+    /// Only the length is checked: a wrong pass phrase, or text cut exactly between two cipher
+    /// blocks, is left to the decryption itself.
+    /// </summary>
+    private static void EnsureCompleteCipherText(byte[] cipherTextBytesWithSaltAndIv)
+    {
+        var length = cipherTextBytesWithSaltAndIv.Length;
+        if (length < MinimumCipherTextLength)
+        {
+            throw new CryptographicException(string.Format(
+                "The cipher text is incomplete: it holds {0} bytes, but at least {1} are needed.",
+                length, MinimumCipherTextLength));
+        }
+
+        // The salt and the IV are one block each, so the total is a multiple of the block size
+        // exactly when the cipher bytes are.
+        if (length % (Keysize / 8) != 0)
+        {
+            throw new CryptographicException(string.Format(
+                "The cipher text is incomplete: its {0} bytes do not end on a {1}-byte block.",
+                length, Keysize / 8));
+        }
+    }
 }
